When a mosaic dataset exists, control synchronization asks the native service to estimate a location for every image link that lacks one. That includes links whose control point is no longer in the project and links whose image has no known item id. Such links cannot be placed, and the user never learns which links stayed without a location. Estimation should cover only links whose control point and image are both known. The project log should say how many links have no estimated location, why, and for which images. Synchronization itself should still receive every link.

The estimation step starts from `imageLinksWithoutGeolocation`, which holds every link whose `Geolocation` is null. Each of those links is wrapped in an `ImageLinkInterop`, and the array goes to `GetGeolocationForImageLinks`. The wrapping looks up the control point by `ControlId` and the image id by `ImagePath`. When either lookup misses, the code passes null in that position and sends the link anyway.

A link with a null control point or a null image id gives the service very little to work with. An estimated location needs to know which control point is meant and which image it was marked on. I infer that the service can do nothing useful with such an entry, and its reaction to one still has to be checked. The comment after the call says that a null result aborts the whole task and that nothing is synchronized, so one stale link could perhaps hold up links that are perfectly fine.

The second gap is silence. After the call, `SaveImageLinks` runs if anything changed, and the step ends there. A link that was sent but got no location back looks exactly like a link that was never a problem. The user has no hint that some marks are still unplaced, or whether the cause is a deleted control point, an image without an item id, or the service itself.

I therefore split the links before the call. `linksWithControl` keeps those whose `ControlId` is in `controlById`, and `locatableLinks` narrows that to links whose `ImagePath` is in `imagePathsToImageId`. Only `locatableLinks` is wrapped and sent. Both lookups are then known to succeed, so the interop can index the dictionaries directly, and the two conditional expressions that produced nulls are no longer needed there.

One alternative is to add an error to the response for each unplaced link. I decide against it because an error on the response probably marks the task as failed, and a leftover link should not fail a synchronization that otherwise works. Another alternative is to delete the stale links from the project. That destroys user data on the strength of a lookup, and an image may only be waiting for its item id, so I leave the links alone and report them.

The second pass, which builds `imageLinks2` for the synchronization call, stays as it is apart from its comment. It is tempting to filter there too, but the service may use the full list to decide which marks still belong in the tie point table. Leaving links out could then be read as a removal. The links skipped in estimation therefore still arrive in the second pass with a null control point or image id, and the comment now says so.

Take two links without a geolocation. The first has a control id that is in `controlById` and an image `a.jpg` with an item id. The second has a control id that is not in `controlById` and an image `b.jpg`. Under the present lines the service receives two entries, the second with a null control point. Under the new lines it receives only the first, and the project log gets "Image links without an estimated location: 1. Reason: the control point is missing from the project. Images: b.jpg".

A second example is twelve links with known control points on twelve different images, none of which has an item id. Today all twelve go to the service with a null image id. With the new lines `locatableLinks` is empty, so the service is not called for estimation at all, and the method moves on towards synchronization. The log message gives the count 12, lists ten image names and ends with "and 2 more". A caller can notice this difference: a project with only such links can no longer be stopped by a null estimation result.

A link may lack both its control point and its image. It should not be counted twice, so the image check runs only on `linksWithControl`. Such a link appears once, under the control point reason. The three reported groups are therefore disjoint, and their counts add up to the number of links that have no location after the step.

The third group consists of links that were sent but came back without a location. I collect it after the save by looking for members of `locatableLinks` whose `Geolocation` is still null. This relies on `ImagePoints` handing out the same objects each time, so that an assigned geolocation is seen through the earlier list. That is probably so, because a value set on a throwaway copy could hardly reach the save, but it is worth confirming.

The messages for missing control points and missing images are written before the service call. If the estimation then fails and the task returns early, the user still has the explanation for the links that were skipped, which is when it is most useful. The message for links the service did not place can only come after the results are applied, and it is written whether or not `changedLinks` is true.

All three messages go through one private method, `LogUnlocatedImageLinks`, which takes the reason and the image paths and does nothing when there are no paths. The count is the number of links, while the names come from distinct paths, since several control points are often marked on one image. I apply the distinction to the full path and not to the file name, because drone cameras reuse file names across flight folders. Two different images with the same name then appear as two entries. The list stops at ten names so that a large project does not fill the log with one message. The type passed to the log is `MessageType.Error`; a milder type might suit these messages better if the enum has one.

The explanatory comments need care as well. The one above `imagePathsToImageId` says that links of images without an `ItemId` get a null image id, which from now on holds only for the synchronization call. The file header describes estimation as covering every link that lacks a geolocation, and that becomes too broad. Both have to state the new rule. Links that already have a geolocation are filtered out first, as before, so they are neither sent nor reported.

A test should use a substitute service that records its input. It should pin down that a link with an unknown control id and a link with an unknown image path are both absent from the estimation input but present in the synchronization input. It should check that estimation is not called when no link qualifies, and that synchronization still happens in that case. It should also cover a service that returns a location for only one of two valid links, expecting one message with a count of 1, and an image list of exactly ten names, where no "more" suffix may appear.

@@ -3,7 +3,9 @@
  * through the native Drone2Map service, on the queued task thread. ExecuteAsyncInternal checks the
  * project and its tie point and GCP dependencies, then builds lookups from image path to item id
  * and from control id to control point. When a mosaic dataset output path exists, it first
- * estimates geolocations for image links that lack one, and then calls SynchronizeControl. The
+ * estimates geolocations for image links that lack one and whose control point and image are both
+ * known, reports the links left without a location in the project log, and then calls
+ * SynchronizeControl. The
  * result decides whether the tie point table is flagged for a block adjustment recompute. The GCP
  * RequireSync flag is then cleared and the project saved, unless the image link estimation step
  * returned early with an error.
@@ -102,7 +104,8 @@
 					.ToArray();
 
 				// The first image with a given path wins, and images without an ItemId are left
-				// out, so their links get a null image id.
+				// out. Their links are not sent for location estimation, and they get a null image
+				// id when control is synchronized.
 				Dictionary<string, string> imagePathsToImageId = new Dictionary<string, string>();
 				foreach (var image in project.ProjectImages)
 				{
@@ -139,16 +142,35 @@
 
 						if (controlParams == null || !controlParams.SkipImageLinks)
 						{
-							// Only links still missing a geolocation are sent, so links that were
-							// already located keep their values.
+							// Only links still missing a geolocation are considered, so links that
+							// were already located keep their values.
 							var imageLinksWithoutGeolocation = project.ImageLinksCollection.ImagePoints.Where(x => x.Geolocation == null).ToList();
 
-							if (imageLinksWithoutGeolocation.Any())
+							// A location can only be estimated when both the control point and the
+							// image of a link are known, so the other links are not sent.
+							var linksWithControl = imageLinksWithoutGeolocation
+								.Where(x => controlById.ContainsKey(x.ControlId))
+								.ToList();
+							var locatableLinks = linksWithControl
+								.Where(x => imagePathsToImageId.ContainsKey(x.ImagePath))
+								.ToList();
+
+							// Reported before the service call, so the messages are kept even when
+							// the estimation fails. A link that lacks both its control point and its
+							// image is reported once, under the control point.
+							LogUnlocatedImageLinks(project, "the control point is missing from the project",
+								imageLinksWithoutGeolocation
+									.Where(x => !controlById.ContainsKey(x.ControlId))
+									.Select(x => x.ImagePath));
+							LogUnlocatedImageLinks(project, "the image is missing from the project or has no item id",
+								linksWithControl
+									.Where(x => !imagePathsToImageId.ContainsKey(x.ImagePath))
+									.Select(x => x.ImagePath));
+
+							if (locatableLinks.Any())
 							{
-								var imageLinks = imageLinksWithoutGeolocation.Select(x =>
-									new ImageLinkInterop(controlById.ContainsKey(x.ControlId) ? controlById[x.ControlId] : null,
-									                     x,
-									                     imagePathsToImageId.ContainsKey(x.ImagePath) ? imagePathsToImageId[x.ImagePath] : null));
+								var imageLinks = locatableLinks.Select(x =>
+									new ImageLinkInterop(controlById[x.ControlId], x, imagePathsToImageId[x.ImagePath]));
 
 								var imageLinkLocations = Drone2MapModule.Instance.D2MService.Drone2MapNativeService.GetGeolocationForImageLinks(tiePointPath,
 									imageLinks.ToArray());
@@ -180,6 +202,13 @@
 									// geolocation was actually assigned.
 									project.SaveImageLinks(ImageLinksType.Linked, true);
 								}
+
+								// The service may return no location for a link it was given; such
+								// links still have no geolocation at this point.
+								LogUnlocatedImageLinks(project, "no location was returned for the link",
+									locatableLinks
+										.Where(x => x.Geolocation == null)
+										.Select(x => x.ImagePath));
 							}
 						}
 
@@ -192,8 +221,9 @@
 					return Task.FromResult(response);
 				}
 
-				// This second pass includes every link, including those just given geolocations
-				// above.
+				// This second pass includes every link: those just given geolocations above, and
+				// also those left out of the estimation, which carry a null control point or a
+				// null image id.
 				var imageLinks2 = project.ImageLinksCollection.ImagePoints.Select(x =>
 					new ImageLinkInterop(controlById.ContainsKey(x.ControlId) ? controlById[x.ControlId] : null, x,
 					                     imagePathsToImageId.ContainsKey(x.ImagePath) ? imagePathsToImageId[x.ImagePath] : null));
@@ -252,6 +282,35 @@
 			return Task.FromResult(response);
 		}
 
+		/// <summary>
+		/// Writes one project log message for image links that have no estimated location for the
+		/// given reason. Nothing is written when there are no such links.
+		/// </summary>
+		/// <param name="project">The project whose log receives the message.</param>
+		/// <param name="reason">Why the links have no estimated location.</param>
+		/// <param name="imagePaths">The image path of each link, one entry per link.</param>
+		private static void LogUnlocatedImageLinks(IOMDroneProject project, string reason, IEnumerable<string> imagePaths)
+		{
+			// Keeps the message readable when many images are affected.
+			const int maxListedImages = 10;
+
+			var linkPaths = imagePaths.ToList();
+			if (linkPaths.Count == 0)
+				return;
+
+			// Several links can share one image, so each image is listed once. Paths are compared
+			// rather than names, because different folders can hold images with the same name.
+			var distinctPaths = linkPaths.Distinct().ToList();
+			string imageNames = string.Join(", ", distinctPaths.Take(maxListedImages).Select(x => Path.GetFileName(x)));
+			if (distinctPaths.Count > maxListedImages)
+			{
+				imageNames += $" and {distinctPaths.Count - maxListedImages} more";
+			}
+
+			project.Log($"Image links without an estimated location: {linkPaths.Count}. Reason: {reason}. Images: {imageNames}",
+				ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Error);
+		}
+
 		public override OMProcessingTaskId TaskId
 		{
 			get { return OMProcessingTaskId.SynchronizeControl; }
